The shortcut list and the system list on the main menu each carry their own hand-copied boilerplate. Both scan an image folder the same way, build the same five-column table and repeat the "use the item's own icon, otherwise take the next fallback and wrap" rule with a manually managed counter. The system list goes further and copies its whole row-building block twice just to hide GEN and POP from non-managers. This makes the two lists easy to drift apart. I want one shared description of these steps, with every list, icon and link coming out exactly as today.

Two page methods feed the DataLists on this page: bindDataList fills ProgramsDL with the user's shortcuts, and GenerateOutLookBar fills MenuDL with the systems the user may see. Each one opens the same way. It creates a List<string>, calls Directory.GetFiles on a folder under EIPPAD/images, adds Path.GetFileNameWithoutExtension of each file and sorts the list. Then it builds a DataTable with the columns pgid, imgid, name, title and hpstr. The only difference between the two openings is the folder name: Program for the shortcuts, projects for the systems.

The icon choice is copied as well. For each item, the code looks the id up in the sorted list with IndexOf. On a match the item keeps its own icon. Otherwise it takes icons[counter] and advances the counter. After every row, matched or not, the counter goes back to 0 once it reaches icons.Count. In bindDataList this is written as an if/else with braces, num++ on its own line and the wrap check several lines later, after dt.Rows.Add. In GenerateOutLookBar it is written as icons[index++] followed straight away by the wrap check. Both behave the same, but a reader has to compare them line by line to be sure.

GenerateOutLookBar has a worse copy inside it. The test for GEN and POP wraps a complete row-building block: the locationSys link, NewRow, the icon choice, name, title, hpstr and Rows.Add. The else branch repeats that block character for character. The only real decision is whether the row appears at all, yet any change to how a system row looks has to be made twice.

The fix I want is a small set of private static helpers next to EscapeSql. One loads the sorted icon base names from a named folder. One creates the five-column table. One picks an icon, taking the list, the id and the counter by ref, so that the match, the fallback, the increment and the wrap live in one place. With these in place the GEN/POP rule becomes a guard that skips the row with continue when the user is not the manager, and a single row-building block follows it.

Other shapes are possible. I could keep the two duplicated branches in GenerateOutLookBar and only move the icon choice into a helper, but then the row construction would still be written twice. I could also fold the list, the counter and the table into a small builder object. That would add a type this page does not need, and the counters would no longer sit next to the variables the existing comments describe. A ref parameter keeps num and index as the plain locals they are now. I am leaving getMenus alone on purpose. It uses full file names with .png, a shared static imgIndex and a separate random folder. That is a different scheme, so forcing it into the same helper would change what it does.

The folder path has to come out the same. The helper builds PhysicalApplicationPath + "/EIPPAD/images/" + folder + "/". For "Program" and "projects" that is exactly the text the two methods pass to Directory.GetFiles today, including the case of the folder name, which matters on a case-sensitive file system.

Order of evaluation is the main thing to check in the icon helper. Today bindDataList sets the icon, fills name, title and hpstr, adds the row, and only then wraps num. The helper wraps before returning, so the wrap now happens before Rows.Add. Rows.Add on a freshly created table with no constraints should not fail, and the counter's value for the next shortcut is the same either way, so the sequence of icons does not change.

Take icons a, b and c and shortcuts with pgids X, b, Y, Z and W. With the present lines, X gets a and num becomes 1. b matches its own icon and num stays 1. Y gets b and num becomes 2. Z gets c, num becomes 3 and wraps to 0. W gets a. The helper produces the same sequence: a, b, b, c, a. The comment in bindDataList that promises "a, b, c, then a again" moves onto the helper, because that is where the behaviour now lives.

An empty folder is the edge case to keep. Today the fallback icons[num] throws ArgumentOutOfRangeException when the list is empty. Inside bindDataList that exception is swallowed by the per-shortcut catch, so the shortcut is dropped from both the table and the ShortCuts array. In GenerateOutLookBar nothing catches it. The helper indexes the list the same way and does not guard it, so the same exception arises at the same point in both callers. Shortcuts are still dropped, and the system list still fails as it does now. With a count of 0 the wrap check is never reached, because the fallback throws first, which matches the present lines.

The matched case in bindDataList assigns dr["imgid"] = drmp["pgid"], the raw cell value, where the helper returns the string that was looked up. A match is only possible when drmp["pgid"].ToString() is in the list, so the value is a non-null string, and the string-typed column would store the same text. GenerateOutLookBar already stores row["pid"].ToString().

For the GEN/POP guard, I keep the comparison exactly as written: Business.Userid.ToLower() against Business.ManagerUserID.ToLower(). I do not switch to an ordinal ignore-case comparison, because that can disagree with culture-sensitive ToLower for some characters and would quietly change who sees those systems. The && short-circuits, so ToLower still runs only for GEN and POP rows, just as the nested if does today. A null Userid still throws at the same point. For example, a non-manager with rows GEN and FIN and a projects folder holding FIN and x gets only FIN, with its own icon, and index stays 0. A manager gets both rows. GEN takes the fallback FIN because GEN has no icon of its own, and index advances to 1 and does not wrap, since the list holds two icons.

The hpstr for systems is still "locationSys('" + pid + "')", where pid is row["pid"].ToString() read once at the top of the loop. pgid, name and title are still copied from the row as objects, as before. The comment explaining the GEN/POP rule stays above the guard. The comment stating that MenuDL is left unbound when GetSysMenuDataRow returns null still holds, because the binding code after the loop is untouched.

The existing comments about the bindDataList table (which columns the template binds, what hpstr and imgid hold) and about sorting for a stable order move onto the new helpers, so they stay true and are not lost. The comment in GenerateOutLookBar that speaks of "the same icon-matching-then-rotation scheme as the shortcuts" becomes literally true, since both call the same code.

A test should pin the rotation sequence above for a list of three icons with mixed matched and unmatched ids, including the wrap after a matched item that leaves the counter at the end. It should also pin that an empty list throws on the first unmatched id. For the system list, it should check that GEN and POP appear only when the user id equals ManagerUserID ignoring case, and that other systems appear regardless. It should also check that the rows, icons and links are identical to what the current page renders for the same data.

@@ -50,40 +50,81 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        #region
-
-        /// <summary>
-        /// Fills ProgramsDL with the user's shortcuts and registers their ids as the client array
-        /// ShortCuts. Page_Load calls it on the first request and RefreshBtn_Click calls it on
-        /// postbacks, so it must rebuild everything from the database each time.
-        /// </summary>
-        private void bindDataList()
+        /// <summary>
+        /// Returns the base names of the .png files in the given folder under EIPPAD/images. They
+        /// are sorted so that unmatched items receive fallback icons in the same order on every
+        /// request, whatever order the directory listing returns.
+        /// </summary>
+        private static List<string> LoadIconNames(string folder)
         {
             List<string> icons = new List<string>();
 
-            // The base names of these icons are the candidates for the imgid column. A shortcut
-            // whose pgid matches one of them uses its own icon; the others take icons from this
-            // list in turn.
-            string[] f = Directory.GetFiles(HttpContext.Current.Request.PhysicalApplicationPath + "/EIPPAD/images/Program/", "*.png");
+            string[] f = Directory.GetFiles(HttpContext.Current.Request.PhysicalApplicationPath + "/EIPPAD/images/" + folder + "/", "*.png");
             foreach (string a in f)
             {
                 icons.Add(Path.GetFileNameWithoutExtension(a));
             }
 
-            // Sorting makes the order in which unmatched shortcuts receive icons the same on every
-            // request, whatever order the directory listing returns.
             icons.Sort();
-
-
-            // ShortCut 表
+            return icons;
+        }
+
+        /// <summary>
+        /// Creates the table that ProgramsDL and MenuDL bind to. These five columns are the fields
+        /// their templates use. hpstr holds the javascript link and imgid the icon base name.
+        /// </summary>
+        private static DataTable CreateMenuTable()
+        {
             DataTable dt = new DataTable();
-            // These five columns are the fields the ProgramsDL template binds to. hpstr holds the
-            // javascript link and imgid the icon base name.
             dt.Columns.Add(new DataColumn("pgid", typeof(String)));
             dt.Columns.Add(new DataColumn("imgid", typeof(String)));
             dt.Columns.Add(new DataColumn("name", typeof(String)));
             dt.Columns.Add(new DataColumn("title", typeof(String)));
             dt.Columns.Add(new DataColumn("hpstr", typeof(String)));
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns id when icons holds an icon of that name; otherwise returns icons[next] and
+        /// advances next. In both cases next then wraps to 0 once it reaches the end of the list.
+        /// Fallback icons are handed out in sorted order: with icons a, b and c, four ids without
+        /// their own icon get a, b, c, then a again. An empty list makes the fallback throw.
+        /// </summary>
+        private static string PickIcon(List<string> icons, string id, ref int next)
+        {
+            string icon;
+            if (icons.IndexOf(id) > -1)
+            {
+                icon = id;
+            }
+            else
+            {
+                icon = icons[next];
+                next++;
+            }
+
+            if (next >= icons.Count)
+                next = 0;
+
+            return icon;
+        }
+
+        #region
+
+        /// <summary>
+        /// Fills ProgramsDL with the user's shortcuts and registers their ids as the client array
+        /// ShortCuts. Page_Load calls it on the first request and RefreshBtn_Click calls it on
+        /// postbacks, so it must rebuild everything from the database each time.
+        /// </summary>
+        private void bindDataList()
+        {
+            // The base names of these icons are the candidates for the imgid column. A shortcut
+            // whose pgid matches one of them uses its own icon; the others take icons from this
+            // list in turn.
+            List<string> icons = LoadIconNames("Program");
+
+            // ShortCut 表
+            DataTable dt = CreateMenuTable();
 
             // num is the position in icons of the next fallback icon, and scLists collects the
             // comma-separated pgids for the client array.
@@ -130,28 +171,15 @@
                     DataRow dr = dt.NewRow();
 
                     dr["pgid"] = drmp["pgid"];
-                    if (icons.IndexOf(drmp["pgid"].ToString()) > -1)
-                    {
-                        dr["imgid"] = drmp["pgid"];
-                    }
-                    else                  
-                    {
-                        // Fallback icons are handed out in sorted order. With icons a, b and c,
-                        // four shortcuts without their own icon get a, b, c, then a again.
-                        dr["imgid"] = icons[num];
-                        num++;
-                    }
+                    // PickIcon runs the wrap check after every shortcut, even when the shortcut
+                    // used its own icon and num did not move.
+                    dr["imgid"] = PickIcon(icons, drmp["pgid"].ToString(), ref num);
 
                     dr["name"] = title;
                     dr["title"] = title;
                     dr["hpstr"] = scLink;
 
                     dt.Rows.Add(dr);
-
-                    // The wrap check runs after every row, even when the shortcut used its own
-                    // icon and num did not move.
-                    if (num >= icons.Count)
-                        num = 0;
 
                     if (string.IsNullOrEmpty(scLists) == false)
                         scLists += ",";
@@ -189,22 +217,9 @@
         /// </summary>
         private void GenerateOutLookBar()
         {
-            List<string> icons = new List<string>();
-
-            string[] f = Directory.GetFiles(HttpContext.Current.Request.PhysicalApplicationPath + "/EIPPAD/images/projects/", "*.png");
-            foreach (string a in f)
-            {
-                icons.Add(Path.GetFileNameWithoutExtension(a));
-            }
-
-            icons.Sort();
-
-            DataTable dt = new DataTable();
-            dt.Columns.Add(new DataColumn("pgid", typeof(String)));
-            dt.Columns.Add(new DataColumn("imgid", typeof(String)));
-            dt.Columns.Add(new DataColumn("name", typeof(String)));
-            dt.Columns.Add(new DataColumn("title", typeof(String)));
-            dt.Columns.Add(new DataColumn("hpstr", typeof(String)));
+            List<string> icons = LoadIconNames("projects");
+
+            DataTable dt = CreateMenuTable();
 
             DataRow[] systemsToShow = null;
             systemsToShow = Business.GetSysMenuDataRow(Business.Userid);
@@ -214,48 +229,21 @@
                 DataRow dr = null;
                 foreach (DataRow row in systemsToShow)
                 {
+                    string pid = row["pid"].ToString();
+
                     // The GEN and POP systems are listed only when the current user id equals
                     // ManagerUserID, compared case-insensitively. Every other system is listed for
                     // anyone it is returned for.
-                    if (row["pid"].ToString() == "GEN" || row["pid"].ToString() == "POP")
-                    {
-                        if (Business.Userid.ToLower() == Business.ManagerUserID.ToLower())
-                        {
-                            string strLink = "locationSys('" + row["pid"].ToString() + "')";
-                            dr = dt.NewRow();
-                            dr["pgid"] = row["pid"];
-                            if (icons.IndexOf(row["pid"].ToString()) > -1)
-                                dr["imgid"] = row["pid"].ToString();
-                            else
-                                dr["imgid"] = icons[index++];
-
-                            if (index >= icons.Count)
-                                index = 0;
-
-                            dr["name"] = row["name"];
-                            dr["title"] = row["name"];
-                            dr["hpstr"] = strLink;
-                            dt.Rows.Add(dr);
-                        }
-                    }
-                    else
-                    {
-                        string strLink = "locationSys('" + row["pid"].ToString() + "')";
-                        dr = dt.NewRow();
-                        dr["pgid"] = row["pid"];
-                        if (icons.IndexOf(row["pid"].ToString()) > -1)
-                            dr["imgid"] = row["pid"].ToString();
-                        else
-                            dr["imgid"] = icons[index++];
-
-                        if (index >= icons.Count)
-                            index = 0;
-
-                        dr["name"] = row["name"];
-                        dr["title"] = row["name"];
-                        dr["hpstr"] = strLink;
-                        dt.Rows.Add(dr);
-                    }
+                    if ((pid == "GEN" || pid == "POP") && Business.Userid.ToLower() != Business.ManagerUserID.ToLower())
+                        continue;
+
+                    dr = dt.NewRow();
+                    dr["pgid"] = row["pid"];
+                    dr["imgid"] = PickIcon(icons, pid, ref index);
+                    dr["name"] = row["name"];
+                    dr["title"] = row["name"];
+                    dr["hpstr"] = "locationSys('" + pid + "')";
+                    dt.Rows.Add(dr);
                 }
 
                 // When GetSysMenuDataRow returns null, MenuDL is left unbound.
